The drop indicator marks where a dragged element will land only with two red arrows, one at each end of the target edge. When the target is wide or tall, the arrows sit far apart and the user has to guess the edge that runs between them. Let whoever shows the indicator ask for a thin red line joining the two arrow tips along that edge, both when creating it and on any later update. It stays off unless asked for, so present callers see the same arrows. An update that says nothing about the line keeps the last choice.

The indicator's whole visible shape comes from a region that is the union of two arrow paths, `gpLeft` and `gp`. Nothing between the arrows belongs to that region, so the strip along the target edge is always clipped away. The distance between the two tips is `multMove`, which grows with the target. On a 40 pixel header the arrows read as a pair. On a 600 pixel one they are two separate marks, and the eye has to draw the edge between them.

The painting side already does most of what I need. `OnPaint` fills the entire client rectangle with `Brushes.Red` and relies on the region to cut that down to shape. If the region also contains a thin strip between the tips, the strip comes out red with no new drawing code. That settles where the feature belongs: in the region calculation, next to the two existing `Union` calls, and not in the paint method. Drawing a line in `OnPaint` without widening the region would show nothing in the gap.

The geometry follows from the constants. An arrow is `ARROW_TAIL_WIDTH + ARROW_TIP_WIDTH`, that is 35, long and `ARROW_TIP_HEIGHT`, that is 16, across. The first tip therefore sits at 35 on the arrow axis and the second at 35 plus `multMove`. A strip 2 thick, centred on the tips, starts at (16 - 2) / 2 = 7 across that axis. For `Top` and `Bottom` the axis is horizontal, and for `Left` and `Right` it is vertical, so the rectangle needs its coordinates and its two dimensions swapped in the second case.

Take a target 100 wide with `DropLocation.Top`. Today the region holds one arrow ending at x 35 and another starting at x 135, with nothing between. With the line requested it also holds the rectangle at (35, 7), 100 wide and 2 high, which joins the tips exactly. For a target 20 high with `DropLocation.Left`, the extra rectangle is at (7, 35), 2 wide and 20 high. Without the request both regions stay as they are now.

I could build the line as a third `GraphicsPath` and send it through the same transforms as the arrows. It would then be one more GDI+ object to dispose, all for an axis-aligned rectangle. `Region.Union` accepts a `Rectangle` directly, so a plain branch on the drop location is shorter and leaves nothing to clean up. The window has to span both arrows already, so the strip between them fits without any change to its bounds.

The next question is how a caller asks for it. The grid element creates the guide with three arguments, keeps it in a field, and moves it with a two-argument `Initialize` as the drag goes on. Both of those calls have to keep compiling and keep giving plain arrows. I add a constructor and an `Initialize` overload that each take one extra `bool`, and turn the existing forms into thin forwards. The old constructor passes false. The old `Initialize` passes the stored setting, so a caller that chose the line at creation does not lose it on the next mouse move.

A settable property is the obvious alternative, but I prefer the overloads. With a property, the constructor would lay out the arrows first and the setter would then have to trigger a second layout and repaint straight afterwards. Passing the choice together with the rectangle and location means one rebuild per update, even if all three values change at once.

The early exit in `Initialize` needs attention. It skips the rebuild when the rectangle and location match the stored ones. If the new flag stayed out of that comparison, turning the line on or off while hovering over the same edge would do nothing until the mouse reached another one. So the flag joins the condition and is stored with the other two. For the existing two-argument call the flag always equals the stored value, which leaves the skip decision exactly as it is today.

Two comments say that only the arrow shapes show, and that stops being true once the line is requested, so I reword both, along with the class summary. A zero-length gap gives an empty rectangle, which adds nothing to the region. One thing still to be checked is drop handling: the line covers a 2 pixel strip of the window beneath it, so a caller that hit-tests by window under the cursor could land on the indicator there. That is another reason to keep it off by default.

A test should call `CalcWindowRegion` on a guide with the 100 wide `Top` target and assert that the point (85, 8) is outside the region by default and inside it with the line requested. The same pair is worth having for `Left`, with the coordinates swapped. A last case should create the guide with the line, call the two-argument `Initialize` with a new rectangle, and confirm that the midpoint is still covered.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Implements a drag window that provides graphical feedback of the drop location
 	/// while an element is being dragged. Two arrows are drawn on either side of
-	/// the element that participates in the drop.
+	/// the element that participates in the drop. On request a thin line joins the
+	/// tips of the arrows along the edge where the drop will occur.
 	/// </summary>
     internal class DragDropGuide : DragWindow
 	{
@@ -17,11 +18,13 @@
         private const int ARROW_TIP_WIDTH = 15;
         private const int ARROW_TAIL_WIDTH = 20;
         private const int ARROW_TAIL_HEIGHT = 8;
+        private const int DROP_LINE_THICKNESS = 2;
 
         GraphicsPath gpLeftArrow;
         GraphicsPath gpRightArrow;
         Rectangle dropRect = Rectangle.Empty;
         DropLocation dropLocation;
+        bool showDropLine = false;
 
 		#region Constructors
 
@@ -32,19 +35,45 @@
 		/// <param name="dropElemRect">The rect of the element that will participate in the drop.</param>
 		/// <param name="dropLocation">Where the drop is occuring relative to the element indicated by <paramref name="dropElemRect"/></param>
 		internal DragDropGuide( System.Windows.Forms.Control owner, System.Drawing.Rectangle dropElemRect, DropLocation dropLocation )
+			: this( owner, dropElemRect, dropLocation, false )
+		{
+		}
+
+		/// <summary>
+		/// Creates the drop indication element, optionally with a line between the arrows.
+		/// </summary>
+		/// <param name="owner">The control that owns the drag/drop indicator</param>
+		/// <param name="dropElemRect">The rect of the element that will participate in the drop.</param>
+		/// <param name="dropLocation">Where the drop is occuring relative to the element indicated by <paramref name="dropElemRect"/></param>
+		/// <param name="showDropLine">True to join the arrow tips with a line along the drop edge.</param>
+		internal DragDropGuide( System.Windows.Forms.Control owner, System.Drawing.Rectangle dropElemRect, DropLocation dropLocation, bool showDropLine )
 			: base(owner)
 		{
-			this.Initialize( dropElemRect, dropLocation );
+			this.Initialize( dropElemRect, dropLocation, showDropLine );
 		}
 
+        /// <summary>
+        /// Moves the indicator to a new drop location. The line between the arrows stays as it
+        /// was last requested.
+        /// </summary>
         internal void Initialize(Rectangle dropRect, DropLocation dropLocation)
+        {
+            this.Initialize(dropRect, dropLocation, this.showDropLine);
+        }
+
+        /// <summary>
+        /// Moves the indicator to a new drop location and shows or hides the line between
+        /// the arrows.
+        /// </summary>
+        internal void Initialize(Rectangle dropRect, DropLocation dropLocation, bool showDropLine)
         {
             // Skips the rebuild when nothing changed, so a stream of identical drag updates does
             // not recreate the paths and region or repaint the window each time.
-            if (this.dropRect != dropRect || this.dropLocation != dropLocation)
+            if (this.dropRect != dropRect || this.dropLocation != dropLocation || this.showDropLine != showDropLine)
             {
                 this.dropRect = dropRect;
                 this.dropLocation = dropLocation;
+                this.showDropLine = showDropLine;
 
                 // Get the new bounds and region to paint the drop indicator
                 Rectangle bounds = Rectangle.Empty;
@@ -141,11 +170,24 @@
                 gp.Transform(mat3);
             }
 
-            // The window is clipped to the union of both arrows. OnPaint can then fill the whole
-            // client area and only the arrow shapes show.
+            // The window is clipped to the union of both arrows and the optional line. OnPaint can
+            // then fill the whole client area and only those shapes show.
             region = new Region(Rectangle.Empty);
             region.Union(gpLeft);
             region.Union(gp);
+
+            if (this.showDropLine)
+            {
+                // The tips are at 35 and 35 + multMove on the arrow axis, so the line fills the
+                // gap between them, centred across the 16 pixel arrow height.
+                int lineStart = ARROW_TAIL_WIDTH + ARROW_TIP_WIDTH;
+                int lineOffset = (ARROW_TIP_HEIGHT - DROP_LINE_THICKNESS) / 2;
+
+                if (DropLocation.Left == this.dropLocation || DropLocation.Right == this.dropLocation)
+                    region.Union(new Rectangle(lineOffset, lineStart, DROP_LINE_THICKNESS, multMove));
+                else
+                    region.Union(new Rectangle(lineStart, lineOffset, multMove, DROP_LINE_THICKNESS));
+            }
 
             this.gpLeftArrow = gpLeft;
             this.gpRightArrow = gp;
@@ -207,7 +249,7 @@
             Graphics g = e.Graphics;
 
             // The fill covers the client rectangle, but the region set in Initialize limits what
-            // appears on screen to the arrow shapes.
+            // appears on screen to the arrow shapes and, when requested, the line between them.
             g.FillRectangle(Brushes.Red, this.DragForm.ClientRectangle);
 
             // Paths are null only after Dispose or before the first calculation.
